The table used for the key list cannot be reordered. Rows always appear in the order they were added, so once the list grows past the fixed scroll height it is hard to find a particular entry by name or by another column. I would like a click on a column header to sort the rows by that column's text, and a second click to reverse the order. The header should show which column is sorted and in which direction. Rows added later should land in the right place, and columns without a title should stay unsortable.

Today UITable is a vertical stack with three parts. The first is a header row of fixed-width Borders wrapping TextBlocks. The second is a ScrollViewer around m_rows, capped at the given height. The third is an optional footer. AddRow wraps each control in a Border of the column's width, appends the row panel to m_rows and returns it. DeleteRow removes that panel again. The header cells already have a transparent Background, so they receive pointer input, but nothing listens to it. The only order the table knows is insertion order.

The key list in the main window builds this table with five columns: "Name", "Access Key", "Created", "Used" and a blank last title. The blank title almost certainly heads a column of action buttons. That blank header is the case that tells me which columns should be sortable. A column is sortable when it has a non-empty title. Header positions past the end of headers already get a bare TextBlock, and they stay unsortable as well.

For the sort key I use the text of the cell. AddRow gives every row the same shape: a panel whose children are Borders, one per column, each holding the caller's control as Child. So the key for column c is the Text of the TextBlock in Children[c].Child, or an empty string when that child is not a TextBlock or has no Text. Another route would be to make callers pass a separate sort key per cell. That would change AddRow's params Control[] signature, or force a parallel overload, and every current caller would need new arguments. Reading the text the user already sees needs nothing from callers. It also sorts by exactly what is on screen.

Comparison uses StringComparer.CurrentCultureIgnoreCase, so "Alpha" and "alpha" sit together. An ordinal comparison would put all upper-case names first, and that looks wrong in a list people scan by eye. Dates in the "Created" and "Used" columns are probably formatted strings, so they sort as text. That is only chronological if the format is. I accept this for now rather than guess at a parser.

For ordering I use LINQ's OrderBy and OrderByDescending rather than List.Sort, because the LINQ sorts are stable. Rows with equal keys, including every row whose cell is not text, keep their current relative order instead of shuffling on each click. The ordered list is then written back with Children.Clear followed by AddRange. The rows are the same panel instances, so the handles that AddRow returned remain valid. DeleteRow keeps working unchanged, since Remove finds the panel wherever it now sits. IsEmpty only counts children, which a reorder does not change.

The state is small. m_sortColumn is -1 while no sort is active, which keeps today's behaviour exactly until the first click. m_sortAscending holds the direction. Clicking a new column sets it and starts ascending. Clicking the same column again flips the direction. I keep the original header strings in m_headers and the sortable header TextBlocks in m_headerLabels, with null where a column cannot be sorted. This lets the indicator be redrawn from the clean title each time instead of stripping an arrow back off the text. The sorted column shows its title followed by " ▲" or " ▼", and every other sortable column shows its plain title.

In the constructor, m_headerLabels has to be allocated before the header loop, because the loop fills it. Inside the loop I keep the TextBlock in a local so I can both store it and assign it to label. I also keep the Border in a local so I can attach the handler before adding it. The handler captures a copy of the loop index. Capturing the for variable directly would leave every closure seeing the final value of index. Sortable headers also get a hand cursor, so the user can tell they are clickable. The Cursor type comes from Avalonia.Input, which becomes a new using. System and System.Linq are added for StringComparer and the LINQ operators.

Rows added while a sort is active should not simply pile up at the bottom. AddRow therefore calls the same sort routine after appending. That routine returns at once when no column is selected or when there are fewer than two rows, so the unsorted path does no extra work. Inserting at a computed index would avoid re-adding every row. But the table is capped at a small height and holds a modest number of rows, so a full stable re-sort is simpler and cannot drift from what a header click would produce.

Here is one example. Rows are added with names "beta", "Alpha" and "gamma", in that order. With the present code they display as beta, Alpha, gamma, and clicking "Name" does nothing. With the new code, the first click on "Name" orders them Alpha, beta, gamma and the header reads "Name ▲". A second click gives gamma, beta, Alpha with "Name ▼". If "delta" is then added while the sort is ascending, the list reads Alpha, beta, delta, gamma rather than ending in delta.

Here is a second example with the main window's five columns. Clicking the header above the last column does nothing, because its title is string.Empty and no handler is attached there. Sorting by "Access Key" orders rows by that column's TextBlock text. If some future caller places a non-TextBlock control in a sorted column, those rows all get the empty key. They gather at the top when ascending, in their previous order.

Some edge cases need care. A row's panel could, in principle, have fewer children than m_sortColumn. AddRow always fills every column, but the key lookup still checks the index before reading it, so it cannot throw. Clearing and re-adding children detaches and reattaches the rows. Handlers wired on buttons inside the rows survive this, because the controls themselves are untouched. Deleting a row never needs a re-sort, since removing an element cannot break an existing order.

The comments need updating too. The file header gains a sentence about clicking titled headers to sort and to reverse. The header loop explains why blank titles are excluded, and AddRow notes why it re-sorts. The existing remarks about headers versus widths, the bottom-line borders, and the returned row being DeleteRow's handle all stay true.

A test should pin down several things. The order must be ascending after one click on a titled header and descending after a second. A click on a blank-titled header must leave insertion order alone. A row added during an active sort must take its sorted position. Ties and non-text cells must keep their relative order. A row handle returned before sorting must still remove the right row through DeleteRow afterwards.

@@ -2,10 +2,14 @@
  * A fixed-height scrolling table built from stack panels: a header row, a scroll area of rows and
  * an optional centred footer. The columnsWidth array sets both the column count and each cell's
  * width for the header and every row. AddRow returns the row panel that DeleteRow later takes
- * back.
+ * back. Clicking a titled header sorts the rows by the text of that column, and clicking it again
+ * reverses the order.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -18,9 +22,24 @@
         /// Also fixes the column count of every row added later.
         /// </summary>
         private readonly double[] m_columnsWidth;
+        /// <summary>
+        /// Header titles as given, kept without the sort arrow so the indicator can be redrawn.
+        /// </summary>
+        private readonly string[] m_headers;
+        /// <summary>
+        /// Header labels of the sortable columns, null where a column cannot be sorted.
+        /// </summary>
+        private readonly TextBlock?[] m_headerLabels;
+        /// <summary>
+        /// Column the rows are ordered by, or -1 while rows keep their insertion order.
+        /// </summary>
+        private int m_sortColumn = -1;
+        private bool m_sortAscending = true;
           
         public UITable(int height, string[] headers, double[] columnsWidth, Control? footer = null)
         {
+            m_headers = headers;
+            m_headerLabels = new TextBlock?[columnsWidth.Length];
             var labels = new StackPanel() { Orientation = Orientation.Horizontal, Height = 40 };
             // Headers and widths may differ in length. For example, widths [100, 200, 50] with
             // headers ["Name", "Value"] give a third column with an empty label, and headers
@@ -30,13 +49,20 @@
                 Control label;
                 if (index < headers.Length)
                 {
-                    label = new TextBlock() 
+                    var header = new TextBlock() 
                     { 
                         Classes = { "bold" },
                         Text = headers[index],
                         HorizontalAlignment = HorizontalAlignment.Left, 
                         VerticalAlignment = VerticalAlignment.Center
                     };
+                    // Only columns with a visible title can be sorted; a blank title usually
+                    // heads a column of buttons.
+                    if (!string.IsNullOrEmpty(headers[index]))
+                    {
+                        m_headerLabels[index] = header;
+                    }
+                    label = header;
                 }
                 else
                 {
@@ -45,7 +71,7 @@
 
                 // Each cell sits in a border that draws only a bottom line and is fixed to its
                 // column's width.
-                labels.Children.Add(new Border()
+                var cell = new Border()
                 {
                     BorderBrush = UI.Resources.LightGrey,
                     BorderThickness = new Thickness(0, 0, 0, 1),
@@ -53,7 +79,16 @@
                     Background = Brushes.Transparent,
                     Width = columnsWidth[index],
                     VerticalAlignment = VerticalAlignment.Stretch
-                });
+                };
+                if (m_headerLabels[index] is not null)
+                {
+                    // Clicking a sortable header orders the rows by that column, and clicking it
+                    // again reverses the order.
+                    int column = index;
+                    cell.Cursor = new Cursor(StandardCursorType.Hand);
+                    cell.PointerPressed += (sender, args) => SortBy(column);
+                }
+                labels.Children.Add(cell);
             }
 
             Orientation = Orientation.Vertical;
@@ -113,6 +148,8 @@
             }
 
             m_rows.Children.Add(row);
+            // A sorted table stays sorted, so the new row moves to its place in the order.
+            ApplySort();
             // The returned panel is the handle that DeleteRow expects.
             return row;
         }
@@ -128,5 +165,67 @@
             // Counts only data rows; the header row is not part of m_rows.
             return m_rows.Children.Count == 0;
         }
+
+        private void SortBy(int column)
+        {
+            if (column == m_sortColumn)
+            {
+                m_sortAscending = !m_sortAscending;
+            }
+            else
+            {
+                m_sortColumn = column;
+                m_sortAscending = true;
+            }
+
+            UpdateHeaderLabels();
+            ApplySort();
+        }
+
+        private void UpdateHeaderLabels()
+        {
+            for (int index = 0; index < m_headerLabels.Length; ++index)
+            {
+                TextBlock? label = m_headerLabels[index];
+                if (label is null)
+                {
+                    continue;
+                }
+
+                label.Text = index == m_sortColumn
+                    ? m_headers[index] + (m_sortAscending ? " \u25B2" : " \u25BC")
+                    : m_headers[index];
+            }
+        }
+
+        private void ApplySort()
+        {
+            if (m_sortColumn < 0 || m_rows.Children.Count < 2)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so rows with equal keys keep their current order.
+            var ordered = m_sortAscending
+                ? m_rows.Children.OrderBy(row => GetSortKey(row), StringComparer.CurrentCultureIgnoreCase).ToList()
+                : m_rows.Children.OrderByDescending(row => GetSortKey(row), StringComparer.CurrentCultureIgnoreCase).ToList();
+            m_rows.Children.Clear();
+            m_rows.Children.AddRange(ordered);
+        }
+
+        private string GetSortKey(Control row)
+        {
+            // Rows are built by AddRow: a panel of borders, one per column, each wrapping a cell.
+            if (row is Panel panel
+                && m_sortColumn < panel.Children.Count
+                && panel.Children[m_sortColumn] is Border border
+                && border.Child is TextBlock text)
+            {
+                return text.Text ?? string.Empty;
+            }
+
+            // Cells without text sort as empty and keep their relative order.
+            return string.Empty;
+        }
     }
 }
